The read slot attribute for PROFIBUS states the same facts over and over. Each of its eighteen constructors spells out for itself that it addresses a slot and reads it, and nine of them also repeat the rule that turns the dynamic flag into an access kind. A correction to any of this has to be made in every copy, and a missed one would make a single overload behave differently without any compile error. These facts should be stated once. Every existing signature must remain, and each must produce exactly the values it produces today.

Every constructor of this attribute has an empty body, and all of its meaning sits in the initializer. Today each initializer goes straight to the base with eight arguments: the slot reference kind, slot, index, placeholder, start index after overflow, offset, mask and access kind. Two of those eight, the reference kind and the read access, are identical everywhere, because that is what makes this the read slot attribute.

The dynamic rule is the worse repetition. Nine constructors carry the expression that combines AccessKind.read with AccessKind.dynamic when isDynamic is true and with 0 otherwise. The other nine write AccessKind.read directly. Plain read is therefore expressed in two ways, and the comment on the first overload with the flag has to explain that the two agree. Nothing but careful copying keeps that true.

I look first at whether there is anything to speed up here, and there is not. Constructing the attribute passes a handful of values on, with at most one conditional, no loop and no allocation of its own. Claiming a faster path would be dishonest. The useful work in this class is to remove the repeated initializers, and I accept one extra constructor call per instance for the shorter forms, which is negligible next to whatever causes the attribute to be constructed.

The class already contains the natural target. The fullest constructor takes slot, index, indexOffset, startIndexAfterOverflow, isDynamic, offset and mask, which is everything the base needs apart from the two fixed facts. If the other seventeen delegate to it and fill in what their caller leaves out, the reference kind, the read access and the dynamic rule each stand in exactly one initializer.

A small static helper that maps isDynamic to an access kind is the obvious alternative. It would tidy the nine dynamic overloads, but ProfibusRef.Slot would still be written eighteen times, and the plain overloads would either keep their own AccessKind.read or call the helper with false. It solves half of the problem and adds a member, while delegation needs no new member at all.

Optional parameters would shrink the class further by folding several overloads into one. I decide against that because it removes public constructors. Source usages would mostly recompile, but an assembly built against the present signatures would no longer find the constructor it was compiled for. The order of the day is to keep all eighteen signatures, parameter names included, so positional and named arguments bind as they do now.

There is also a choice between delegating directly to the fullest form and stepping through neighbouring overloads, each adding one default. Stepping is risky here. With a placeholder as third argument, the fourth may be a byte offset, a bool or an int start index, and a literal such as 0 binds to the int. A step meant to supply the offset would quietly supply the start index instead. Only one constructor takes seven arguments, so a direct call with all seven leaves overload resolution no choice to make.

Take slot 3 and index 10 with nothing else. Under the present lines the base receives ProfibusRef.Slot, 3, 10, Placeholder.None, 0, 0, null and AccessKind.read. With delegation, the fullest constructor receives 3, 10, Placeholder.None, 0, false, 0 and null. It passes on the same first seven base arguments, and its access expression becomes AccessKind.read combined with 0, which is AccessKind.read. RecordDataObject constructs the attribute in just this two-argument form from a configured slot and index, so its result is the same.

A fuller case is slot 3, index 10, some placeholder, start index 20, isDynamic true and offset 4. Today the base gets 20 as the start index, 4 as the offset, null as the mask and read combined with dynamic as the access. With delegation the seven values are 3, 10, the placeholder, 20, true, 4 and null, and the base again gets 20, 4, null and the combined access. With isDynamic false the only difference is that the access is plain read, as it is now.

The thing to watch is argument order. The fullest constructor takes isDynamic before offset and mask, whereas the base takes offset and mask first and the access kind last. The bool cannot be confused with a number, but a byte offset converts silently to the int start index, so an offset placed two positions too early, with 0 in its own place, would compile and be wrong. In each delegating call I therefore check that offset sits after the flag and that the forms without a start index pass a literal 0 in the fourth position.

One assumption concerns the base. Some of today's calls hand it a literal 0 or null where the fullest constructor hands it a typed byte, int or byte array. That would matter only if the base had several eight-argument constructors differing in those types. It probably has a single one, but that is worth checking before relying on the equivalence.

Three comments need to follow the code. The header says every constructor only forwards to the shared base, which stops being true, and its list of defaults should include false for the omitted flag. The comment on the first dynamic overload describes plain read as the value the overloads without the flag pass, when they will pass false instead. The comment on the fullest form should say that the others delegate to it, so that whoever changes the access rule knows this is the one place. The remark that a mask is only accepted together with an offset stays accurate, because no signature changes.

A test should construct the attribute through all eighteen signatures and compare what the base holds with the expected values. The inputs should be distinct and non-zero, for instance 3, 10, 20 and 4 for slot, index, start index and offset, so that a swap between the last two cannot hide behind equal numbers. Each dynamic overload deserves both true and false, with false giving the same access as the matching overload without the flag. The mask should be checked as the same array the caller passed, and as null wherever it is omitted.

@@ -1,10 +1,11 @@
 /*
- * Marks a field, possibly several times, as a data object read from a PROFIBUS slot and index;
- * every constructor only forwards to the shared base with the slot reference kind and read access.
+ * Marks a field, possibly several times, as a data object read from a PROFIBUS slot and index.
+ * Only the fullest constructor calls the shared base, with the slot reference kind and read access;
+ * all others delegate to it.
  * The eighteen overloads cover three forms of addressing (plain, with an index placeholder, and
  * with a placeholder plus a start index after overflow). Each form comes with optional dynamic
- * access, byte offset and mask. Anything the caller leaves out is passed as Placeholder.None, 0 or
- * null.
+ * access, byte offset and mask. Anything the caller leaves out is passed as Placeholder.None, 0,
+ * false or null.
  */
 namespace BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes
 {
@@ -22,12 +23,12 @@
         /// Simplest form: no placeholder, start index after overflow 0, offset 0 and no mask.
         /// </summary>
         public CommunicationConfigPROFIBUSReadSlotAttribute( byte slot, byte index ) : 
-			base( ProfibusRef.Slot, slot, index, Placeholder.None, 0, 0, null, AccessKind.read)
+			this( slot, index, Placeholder.None, 0, false, 0, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute( byte slot, byte index, byte offset) : 
-			base( ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, null, AccessKind.read)
+			this( slot, index, Placeholder.None, 0, false, offset, null)
 		{
 		}
 
@@ -36,26 +37,26 @@
         /// without one.
         /// </summary>
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, byte offset, byte[] mask) : 
-			base( ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, mask, AccessKind.read)
+			this( slot, index, Placeholder.None, 0, false, offset, mask)
 		{
 		}
 
         /// <summary>
-        /// isDynamic adds the dynamic flag to the read access; false yields plain read, the same
-        /// value the overloads without the flag pass.
+        /// isDynamic adds the dynamic flag to the read access; false yields plain read, and false
+        /// is what the overloads without the flag pass.
         /// </summary>
         public CommunicationConfigPROFIBUSReadSlotAttribute( byte slot, byte index, bool isDynamic ) : 
-			base( ProfibusRef.Slot, slot, index, Placeholder.None, 0, 0, null, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, Placeholder.None, 0, isDynamic, 0, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, bool isDynamic, byte offset) : 
-			base( ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, null, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, Placeholder.None, 0, isDynamic, offset, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, bool isDynamic, byte offset, byte[] mask) : 
-			base( ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, mask, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, Placeholder.None, 0, isDynamic, offset, mask)
 		{
 		}
 
@@ -63,32 +64,32 @@
         /// From here on the index is paired with a placeholder instead of Placeholder.None.
         /// </summary>
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, 0, 0, null, AccessKind.read)
+			this( slot, index, indexOffset, 0, false, 0, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute( byte slot, byte index, Placeholder indexOffset, byte offset) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, 0, offset, null, AccessKind.read)
+			this( slot, index, indexOffset, 0, false, offset, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute( byte slot, byte index, Placeholder indexOffset, byte offset, byte[] mask) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, 0, offset, mask, AccessKind.read)
+			this( slot, index, indexOffset, 0, false, offset, mask)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute( byte slot, byte index, Placeholder indexOffset, bool isDynamic) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, 0, 0, null, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, indexOffset, 0, isDynamic, 0, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, bool isDynamic, byte offset) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, 0, offset, null, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, indexOffset, 0, isDynamic, offset, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, bool isDynamic, byte offset, byte[] mask) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, 0, offset, mask, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, indexOffset, 0, isDynamic, offset, mask)
 		{
 		}
 
@@ -98,33 +99,34 @@
         /// offset there it must be written as a byte, for example (byte)5.
         /// </summary>
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, 0, null, AccessKind.read)
+			this( slot, index, indexOffset, startIndexAfterOverflow, false, 0, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, byte offset) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, null, AccessKind.read)
+			this( slot, index, indexOffset, startIndexAfterOverflow, false, offset, null)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, byte offset, byte[] mask) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, mask, AccessKind.read)
+			this( slot, index, indexOffset, startIndexAfterOverflow, false, offset, mask)
 		{
 		}
 
         public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, 0, null, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, indexOffset, startIndexAfterOverflow, isDynamic, 0, null)
 		{
 		}
 
 		public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic, byte offset) : 
-			base( ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, null, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
+			this( slot, index, indexOffset, startIndexAfterOverflow, isDynamic, offset, null)
 		{
 		}
 
 		/// <summary>
 		/// Fullest form: the caller supplies every base argument except the slot reference kind and
-		/// the read access.
+		/// the read access. All other overloads delegate here, so this is the only place that calls
+		/// the base and turns isDynamic into an access kind.
 		/// </summary>
 		public CommunicationConfigPROFIBUSReadSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic, byte offset, byte[] mask) : 
 			base( ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, mask, AccessKind.read | (isDynamic ? AccessKind.dynamic : 0))
